When an existing sequence has been dropped elsewhere while its designer is open, saving or generating its script silently treats it as a brand new sequence. That can bring back a deleted object and restart its numbering. Both actions should fail with a clear message instead.

In the save path, a designer that is not `IsNew` looks its sequence up with `GetSequence(oldSeqName, ownerSchemaName)`. If the lookup comes back null, the check right after it builds a fresh `Sequence`, just as it would for one the user has only now started to design. The comment above says fresh objects are meant for new sequences, so an existing sequence reaches that line by accident. Script generation has the same shape: `sObj` starts as null, is looked up only when not `IsNew`, and falls into the same null check.

Take a designer open on SEQ1, loaded with a start value of 1, whose sequence another session then drops. Today `seqObj` is null, a fresh `Sequence` takes its place, and the save probably goes on to issue a create that starts again at 1. Values already stored in tables could then be handed out twice. With the new check, the same save throws an `InvalidOperationException` saying the sequence no longer exists. For a designer where `IsNew` is true the lookup is still skipped, the variable stays null, and the fresh object is built as before.

I put the check directly after each lookup, inside the `!IsNew` branch, because a null there can only mean "gone"; at the null check that follows, "new" and "gone" both arrive as null and only `IsNew` tells them apart. Resetting the designer to new and creating the sequence again would keep the present surprise. Throwing should fit the error handling around both places, which probably turns an exception into a failed save or an error message for the script, though I still have to confirm that. The two messages differ so the user knows which action was refused.

A test should pin down that a missing existing sequence makes the save fail with nothing created, and that script generation reports the error rather than a create statement. It should also cover a new sequence and an existing one that is found, since both must still work. One thing to check is that the lookup finds a sequence right after it has been created or renamed, because a stale miss would now be reported as a dropped sequence.

@@ -504,7 +504,17 @@
                     // returned by GetSequence is not modified directly; new sequences get a fresh
                     // object.
                     if (!IsNew)
+                    {
                         seqObj = m_connCtx.GetSequence(oldSeqName, ownerSchemaName);
+
+                        // An existing sequence that cannot be found was dropped or renamed outside
+                        // this designer; creating it again would restart its numbering.
+                        if (seqObj == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot save changes. The sequence no longer exists in the database.");
+                        }
+                    }
 
                     if (seqObj == null)
                         seqObj = new Sequence(m_connCtx.OmoSchema);
@@ -701,6 +711,13 @@
                 if (!IsNew)
                 {
                     sObj = m_connCtx.GetSequence(oldSequenceName, oldSequenceSchema);
+
+                    // Same rule as in OnSave: no create script for a sequence that has gone away.
+                    if (sObj == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot generate SQL. The sequence no longer exists in the database.");
+                    }
                 }
 
                 if (sObj == null)
